The login tests never cover logging in again straight after a logout in the same session, which is the path users take most often when switching back in. A second gap: the remember-me check after unticking never looks at the password field. Both should be pinned down.

The remember-me test checks three things after a remembered login: the user name, the password and the dropdown entry. After remember me is unticked and the user logs in again, it checks only the empty user name and dropdown entry 0. The password is the most sensitive of the three saved fields, and a regression that clears the name but leaves the password saved would pass unnoticed. I add an assertion that the password field is empty after the next `Start`, and I update the comment above it, which today says only "an empty name and dropdown entry 0".

The logout test stops once it sees `ClientLoginPanel` and `ErrorPopup`. Nothing covers what happens when the user logs straight back in without restarting the player. The existing saved-file test goes through `Start` first, so it says nothing about whether logout keeps the current user's saved lists. I add a separate fact rather than extending the logout test, so that a failure names the broken behaviour. It follows the saved-file test closely: it records `Panel.Requests.Count`, runs `call GameController.Logout` and `call GameController.LoginUser` in one `Do`, and expects only `/player_api.php?username=alice&password=secret` to reach the panel.

For the panels I use `Assert.Contains("DashBoardPanel", Panels())` and not an exact list. Without a `Start`, the status popup from the first login is probably still open, so an exact list would depend on popup handling that this test is not about. The nickname text "Logged in: Developer" and a live category count of 5 confirm that the dashboard holds the saved data. The count matches the FAVOURITES, News, Sports, Movies 24/7 and UNCATEGORIES list checked in the first test.

Here is what the new test adds. Today, after logout and a second login, nothing checks the requests. With the new test, any request beyond the single account check fails the test, for example a fresh get_live_streams call. A missing dashboard also fails it. This relies on logout leaving the input fields filled, which is probably true because the logout test does not clear them. That still has to be checked when the test first runs.

@@ -95,10 +95,11 @@
         Assert.Equal(2, ((Dropdown)Scene.Field("UIController.multiDnsDropdown")).value);
 
         // Unticking remember me and logging in again clears the saved fields, so the next start
-        // shows an empty name and dropdown entry 0.
+        // shows an empty name and password and dropdown entry 0.
         Do("set UIController.toggleCheckbox false", "call GameController.LoginUser");
         Start();
         Assert.Equal("", ((InputField)Scene.Field("UIController.ClientUserName_InputField")).text);
+        Assert.Equal("", ((InputField)Scene.Field("UIController.ClientPassword_InputField")).text);
         Assert.Equal(0, ((Dropdown)Scene.Field("UIController.multiDnsDropdown")).value);
     }
 
@@ -128,6 +129,21 @@
     }
 
     [Fact]
+    public void LoginAfterLogoutReadsTheSavedListsAgain()
+    {
+        Login();
+        int before = Panel.Requests.Count;
+        Do("call GameController.Logout", "call GameController.LoginUser");
+
+        // Logging out keeps the lists saved by the first login, so logging straight back in only
+        // checks the account with the panel and shows the dashboard with the same lists.
+        Assert.Equal(new[] { "/player_api.php?username=alice&password=secret" }, Panel.Requests.Skip(before));
+        Assert.Contains("DashBoardPanel", Panels());
+        Assert.Equal("Logged in: Developer", Text("UIController.Dasboard_LoggedInNicKNameTxt"));
+        Assert.Equal(5, Game.CurrentUserChannels.categories_LiveStream.Count);
+    }
+
+    [Fact]
     public void UserInfoShowsTheAccount()
     {
         // Date turns Unix seconds into local time as month name, day and year, the format of the
